The WHOIS self-test phases each spell out the same long expression to pull a labelled value from the reply, three times over, one with a label check that can never matter. State that rule once, so the copies cannot drift apart. Phase results and messages must stay exactly as they are.

Both WHOIS phases split the reply on newlines and then read labelled values from it. The organisation in the IPv4 phase, the network name beside it and the organisation in the IPv6 phase all use one pattern: find the first line starting with an accepted label, split on colons, take the last piece, trim, and fall back to "?". Only the labels differ, yet they are buried in very long lines. The network name lookup even tests "NetName:" and "netname:" separately, although both comparisons use OrdinalIgnoreCase, so the second can never match a line the first misses.

I want the rule in one private helper that takes the lines and the accepted labels. Merging the two phases entirely is tempting, but they differ in failure wording and in what they report, so that would need more parameters than it saves. The label lists also differ: IPv4 accepts "Organization:" and IPv6 does not. I keep that difference visible in the arguments, because widening the IPv6 list would change its pass message for some replies.

The order of the search matters. The present code walks the lines and accepts whichever label appears first in the reply, so the helper has to test all labels against each line, not search the whole reply label by label. With "org-name: Second" ahead of "OrgName: First", the result is "Second" now and stays "Second". The last-colon rule stays too: "NetName: NET:ONE" gives "ONE" before and after.

For "OrgName: Example Corp" with a trailing carriage return, both versions give "Example Corp", and a reply with no matching label still gives "?". The comment about the Trim calls has to point at the helper, and the explanation of the value rule belongs beside it. A test should pin down the first-line-wins order, case-insensitive labels, the carriage return, the "?" fallback, and that an IPv6 reply carrying only "Organization:" still reports "?".

@@ -128,14 +128,11 @@
             var resp = await client.LookupAsync("8.8.8.8", cts.Token);
             if (string.IsNullOrEmpty(resp))
                 return Fail("whois server returned an empty response");
-            // Lines keep any trailing carriage return; the Trim calls below remove it from
+            // Lines keep any trailing carriage return; WhoisFieldOrUnknown trims it from
             // extracted values.
             var lines = resp.Split('\n');
-            // The value is the text after the last colon, so "OrgName: Example Corp" yields
-            // "Example Corp", while a value containing a colon keeps only its final segment; "?"
-            // means no matching line.
-            var org = lines.FirstOrDefault(l => l.StartsWith("OrgName:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("org-name:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("Organization:", StringComparison.OrdinalIgnoreCase))?.Split(':').Last().Trim() ?? "?";
-            var netName = lines.FirstOrDefault(l => l.StartsWith("NetName:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("netname:", StringComparison.OrdinalIgnoreCase))?.Split(':').Last().Trim() ?? "?";
+            var org = WhoisFieldOrUnknown(lines, "OrgName:", "org-name:", "Organization:");
+            var netName = WhoisFieldOrUnknown(lines, "NetName:");
             return Pass($"{lines.Length} lines, org={org}, net={netName}");
         }
         catch (WhoisAirgapBlockedException)
@@ -165,7 +162,7 @@
                 return Fail("whois server returned an empty response");
             var lines = resp.Split('\n');
             // Only the organisation is extracted for IPv6; no network name is read.
-            var org = lines.FirstOrDefault(l => l.StartsWith("OrgName:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("org-name:", StringComparison.OrdinalIgnoreCase))?.Split(':').Last().Trim() ?? "?";
+            var org = WhoisFieldOrUnknown(lines, "OrgName:", "org-name:");
             return Pass($"{lines.Length} lines, org={org}");
         }
         catch (WhoisAirgapBlockedException)
@@ -178,6 +175,13 @@
         }
         catch (Exception ex) { return Fail($"IPv6 Whois failed: {ex.GetType().Name}: {ex.Message}"); }
     }
+
+    // Reads the first line that starts with any of the labels, ignoring case. The value is the
+    // text after the last colon, so "OrgName: Example Corp" yields "Example Corp", while a value
+    // containing a colon keeps only its final segment; "?" means no matching line.
+    private static string WhoisFieldOrUnknown(string[] lines, params string[] labels) =>
+        lines.FirstOrDefault(l => labels.Any(label => l.StartsWith(label, StringComparison.OrdinalIgnoreCase)))
+            ?.Split(':').Last().Trim() ?? "?";
 
     // ---- P2: Alert chain test ----
     private static async Task<PhaseOutcome> PhaseAlertChainAsync(IServiceProvider provider)
